The deserializing constructor of this obsolete download record mixes two unrelated stored layouts in one nested switch. The therapy dates are read in two separate places. The int-to-bool rule for the older flags is spread across inline ternaries, and the comment describing it says that 1 becomes true, although any positive value does. This class has to keep reading old interactions indefinitely, so each stored layout should be read in one clearly bounded, documented place. Behaviour must not change: the same keys in the same order, the same values and the same exception messages.

Today the deserializing constructor lets the base constructor read the interaction base version and then switches on InteractionBaseMajorVersion. Majors 1, 2 and 3 share one arm. That arm reads "therapyStartDate" and "therapyEndDate" as DateTimes. When InteractionBaseMinorVersion is at least 1, it also reads "hasOximetryData" and "hasWaveformData" with GetInt32 and turns each into a bool with a "> 0 ? true : false" expression. Otherwise it sets both flags to false. Major 4 has its own braced arm. That arm reads "downloadSummarySchemaVersionMajor" and "downloadSummarySchemaVersionMinor" and then switches a second time on the download-summary major. Under SCHEMA_VERSION_MAJOR it reads the same two dates and the two flags as booleans. Any other download-summary major throws a SerializationException with the text "Unable to deserialize Download Summary object, version {0}.{1}". Every other base major falls to the outer default, which throws with the base version pair in the message.

The logic is correct, but it is hard to follow. Two independent layouts live inside one constructor, and one of them sits inside a switch nested in a switch, with extra braces around the case bodies. The date reads appear twice with identical keys, so a reader has to compare them by eye to confirm that both layouts store dates the same way. The int-flag rule appears twice as an inline ternary. The comment above it says "1 becomes true, while 0 or a negative value becomes false", which leaves the case of 2 open. The code actually treats every positive value as true. Because this type can never be deleted, it should read like a small catalogue of the layouts it understands.

I want the constructor to become a dispatcher. It keeps the outer switch on the base major, so the choice of layout stays visible where it has always been. It also keeps the default arm and its message exactly as they are. The two layout arms each call a private method. ReadLegacyLayout handles majors 1 to 3, and ReadVersionedLayout handles major 4. These methods go in a new Deserialization region inside the Methods region, next to the equality code.

I considered keeping the arms inline and only extracting the flag conversion, since that is the smallest way to remove the ternaries. It would leave the nested switch and the duplicated date reads in place, though, and those are the parts that make the constructor hard to scan. I also considered going the other way and dispatching on a computed layout value held in a new enum. That adds a type that exists only to be switched on once, and it separates the version check from the message that reports it. Plain methods, one per layout, carry the documentation better and add nothing a caller could see.

Two small helpers support the layout methods. ReadTherapyDates reads "therapyStartDate" and then "therapyEndDate", which is the order both arms use today. ReadLegacyFlag is static. It takes the info and a key, calls GetInt32, and returns whether the value is greater than zero, which is what "x > 0 ? true : false" already computes. Its summary states the rule precisely: any positive value is true, and 0 or a negative value is false. That fixes the loose wording of the old comment without changing any result.

Read order matters to me even though SerializationInfo is keyed and not sequential. If an entry is missing, the exception comes from whichever Get call runs first. Keeping the order means a record lacking both dates still fails on "therapyStartDate" first, as it does today. The legacy method reads the dates, then oximetry, then waveform. The versioned method reads the version pair, then the dates, then the two booleans. Both match the present sequence.

ReadVersionedLayout keeps the inner switch on the download-summary major with SCHEMA_VERSION_MAJOR as its only accepted case. It keeps the default that throws with the same format string, the same CultureInfo.CurrentCulture and the same major and minor arguments. The two comments from that arm move with it: the one about the version entries existing only under base major 4, and the one about an unknown major such as 2 failing even when the base version is accepted. The minor is still read before the switch, as today, because it appears in the error message even though it does not change what is read.

Here is a legacy example. Take a record with base version 2.1, "hasOximetryData" stored as 2 and "hasWaveformData" stored as 0. In the current code, oxData is 2, so HasOximetryData is true, and waveformData is 0, so HasWaveFormData is false. In the new code, ReadLegacyFlag returns 2 > 0, which is true, and 0 > 0, which is false, so the result is identical. A record with base version 3.0 has no flag entries. The current code sets both flags to false without touching those keys, and the new legacy method takes its else branch and does the same.

Here is a versioned example. Take base 4.0 with "downloadSummarySchemaVersionMajor" stored as 2 and "downloadSummarySchemaVersionMinor" stored as 3. Today the inner default throws "Unable to deserialize Download Summary object, version 2.3". In the new version, ReadVersionedLayout reaches the same default with the same arguments and throws the same text. A base major of 5 never reaches either method. The unchanged outer default throws "Unable to deserialize Download Summary object, interaction base version 5.x" with whatever minor was read.

The legacy method relies on InteractionBaseMinorVersion, which the base constructor has already set before the body runs. The constructor's summary already states that dependency, and I extend it to say that each layout is read by its own method. I also add a sentence to the file header saying the same, because that header describes how the constructor branches. The header's other claims all remain true.

Three comments elsewhere refer to "the base-major-4 branch" or "the base-major-1-to-3 branch". Once those branches are methods, the comments point readers at code that no longer exists as a branch. These are the comment on the SCHEMA_VERSION constants, the one in GetObjectData about writing the pair as ints for GetInt32, and the one contrasting the boolean flags with the legacy ints. I rename the referent in each to ReadVersionedLayout or ReadLegacyLayout and leave the substance alone. GetObjectData itself is untouched, so the stored format, the keys, the types and the order of AddValue calls all stay as they are.

Nothing public changes. The new methods are private and the helper is private static. The properties, AsInteractionSummary, Equals, the constants and their values, and the [Serializable] and ISerializable shape are unaffected. Existing round-trip use keeps working: callers build a DownloadSummary with dates and HasWaveFormData set, serialize it, and read it back through the old formatter path. That path probably goes through base major 4, since GetObjectData writes the download-summary pair, though that depends on which version the base class writes and I still need to check it.

A test should pin the behaviour that the restructuring could most easily disturb. Hand-built SerializationInfo records for base majors 1 to 3 should cover minor 0 with no flag keys, which must give both flags false. They should also cover minor 1 with int flags of 2, 0 and -1, giving true, false and false. A base-4 record with an unknown download-summary major should check the exact "version 2.3" message. Another record with base major 5 should check the interaction base version message. The existing round trip should still show that the start and end dates and both flags survive unchanged.

The result is a constructor of a dozen lines that names the layouts it accepts, plus one short method per layout that reads its entries in order. The flag conversion and the date pair are each defined once. Every comment that previously described a branch now points at the method that replaced it.

@@ -5,7 +5,8 @@
  * their own and, from base minor 1 on, store the oximetry and waveform flags as integers. Base
  * major 4 adds a download-summary version pair and stores the flags as booleans. GetObjectData
  * writes that pair and boolean flags after the base entries, and AsInteractionSummary fills in
- * empty model and serial strings because this type stores neither.
+ * empty model and serial strings because this type stores neither. Each stored layout is read by
+ * its own private method, so the constructor only chooses between them.
  */
 using System;
 using Encore.DataContainers;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// This body relies on the base constructor having already set InteractionBaseMajorVersion
-        /// and InteractionBaseMinorVersion.
+        /// and InteractionBaseMinorVersion. The base major picks the stored layout, and each layout
+        /// is read by its own method in the Deserialization region.
         /// </summary>
         protected DownloadSummary(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -51,49 +53,11 @@
                 case 1:
                 case 2:
                 case 3:
-                    this.TherapyStartDate = info.GetDateTime("therapyStartDate");
-                    this.TherapyEndDate = info.GetDateTime("therapyEndDate");
-                    // Under base majors 1 to 3, minor 0 carries no flag entries, so both flags
-                    // default to false. From minor 1 they are read as ints: 1 becomes true, while
-                    // 0 or a negative value becomes false.
-                    if (this.InteractionBaseMinorVersion >= 1)
-                    {
-                        int oxData = info.GetInt32("hasOximetryData");
-                        this.HasOximetryData = oxData > 0 ? true : false;
-                        int waveformData = info.GetInt32("hasWaveformData");
-                        this.HasWaveFormData = waveformData > 0 ? true : false; 
-                    }
-                    else
-                    {
-                        this.HasOximetryData = false;
-                        this.HasWaveFormData = false;
-                    }
+                    this.ReadLegacyLayout(info);
                     break;
                 case 4:
-                    {
-                        // Only base major 4 has these entries; reading them for an older major
-                        // would throw on the missing key.
-                        int major = info.GetInt32("downloadSummarySchemaVersionMajor");
-                        int minor = info.GetInt32("downloadSummarySchemaVersionMinor");
-
-                        switch (major)
-                        {
-                            case SCHEMA_VERSION_MAJOR:
-                                {
-                                    this.TherapyStartDate = info.GetDateTime("therapyStartDate");
-                                    this.TherapyEndDate = info.GetDateTime("therapyEndDate");
-                                    this.HasOximetryData = info.GetBoolean("hasOximetryData");
-                                    this.HasWaveFormData = info.GetBoolean("hasWaveformData");
-
-                                    break;
-                                }
-                            default:
-                                // An unknown download-summary major, such as 2, fails here even
-                                // when the base version is accepted.
-                                throw new SerializationException(String.Format(CultureInfo.CurrentCulture, @"Unable to deserialize Download Summary object, version {0}.{1}", major, minor));
-                        }
-                        break;
-                    }
+                    this.ReadVersionedLayout(info);
+                    break;
                 default:
                     // Any other base major, such as 0 or 5, lands here, and the message reports
                     // the base version pair.
@@ -182,6 +146,75 @@
         }
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// Reads the layout written under base majors 1 to 3, which has no download-summary version
+        /// pair. Base minor 0 carries no flag entries, so both flags default to false. From base
+        /// minor 1 the flags are stored as ints.
+        /// </summary>
+        private void ReadLegacyLayout(SerializationInfo info)
+        {
+            this.ReadTherapyDates(info);
+
+            if (this.InteractionBaseMinorVersion >= 1)
+            {
+                this.HasOximetryData = ReadLegacyFlag(info, "hasOximetryData");
+                this.HasWaveFormData = ReadLegacyFlag(info, "hasWaveformData");
+            }
+            else
+            {
+                this.HasOximetryData = false;
+                this.HasWaveFormData = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout written under base major 4, which starts with a download-summary version
+        /// pair and stores the flags as booleans. Only download-summary major SCHEMA_VERSION_MAJOR is
+        /// understood; the minor is reported on failure but does not change what is read.
+        /// </summary>
+        private void ReadVersionedLayout(SerializationInfo info)
+        {
+            // Only base major 4 has these entries; reading them for an older major would throw on
+            // the missing key.
+            int major = info.GetInt32("downloadSummarySchemaVersionMajor");
+            int minor = info.GetInt32("downloadSummarySchemaVersionMinor");
+
+            switch (major)
+            {
+                case SCHEMA_VERSION_MAJOR:
+                    this.ReadTherapyDates(info);
+                    this.HasOximetryData = info.GetBoolean("hasOximetryData");
+                    this.HasWaveFormData = info.GetBoolean("hasWaveformData");
+                    break;
+                default:
+                    // An unknown download-summary major, such as 2, fails here even when the base
+                    // version is accepted.
+                    throw new SerializationException(String.Format(CultureInfo.CurrentCulture, @"Unable to deserialize Download Summary object, version {0}.{1}", major, minor));
+            }
+        }
+
+        /// <summary>
+        /// Both layouts store the therapy dates under the same names, start date first.
+        /// </summary>
+        private void ReadTherapyDates(SerializationInfo info)
+        {
+            this.TherapyStartDate = info.GetDateTime("therapyStartDate");
+            this.TherapyEndDate = info.GetDateTime("therapyEndDate");
+        }
+
+        /// <summary>
+        /// Legacy flags are ints: any positive value becomes true, while 0 or a negative value
+        /// becomes false.
+        /// </summary>
+        private static bool ReadLegacyFlag(SerializationInfo info, string name)
+        {
+            return info.GetInt32(name) > 0;
+        }
+
+        #endregion
+
         #endregion
 
 
@@ -189,7 +222,7 @@
         #region Constants
 
         /// <summary>
-        /// These constants are used only by the base-major-4 branch and by GetObjectData.
+        /// These constants are used only by ReadVersionedLayout and by GetObjectData.
         /// </summary>
         private const int SCHEMA_VERSION_MAJOR = 1;
         private const int SCHEMA_VERSION_MINOR = 0;
@@ -207,14 +240,14 @@
             }
             base.GetObjectData(info, context);
 
-            // These are written as ints and read back with GetInt32 in the major-4 branch.
+            // These are written as ints and read back with GetInt32 in ReadVersionedLayout.
             info.AddValue("downloadSummarySchemaVersionMajor", SCHEMA_VERSION_MAJOR);
             info.AddValue("downloadSummarySchemaVersionMinor", SCHEMA_VERSION_MINOR);
 
             info.AddValue("therapyStartDate", this.TherapyStartDate);
             info.AddValue("therapyEndDate", this.TherapyEndDate);
-            // The flags are stored as booleans here, unlike the ints that the base-major-1-to-3
-            // branch reads.
+            // The flags are stored as booleans here, unlike the ints that ReadLegacyLayout
+            // reads.
             info.AddValue("hasOximetryData", this.HasOximetryData);
             info.AddValue("hasWaveformData", this.HasWaveFormData);
         }
